Looking up a ligature glyph name such as "f_i" gives only the code of its first part, so the rest of the text is lost. Callers need a way to get the whole text of such a name, with existing single-code lookups unchanged.

LookupGlyphCode searches the name for either a dot or an underscore and keeps only what stands before the first one, provided it is not the very first character. For a stylistic suffix that is right, because "A.sc" is still an A. An underscore does a different job: it joins the parts of a ligature. Treating both separators the same way means "f_i" is reduced to "f", and everything after the underscore is dropped before any lookup happens. The int return type could not carry the full answer anyway.

I leave that method's behaviour alone. PdfEncoding casts its result straight to a char, so a different value or type there would disturb simple encodings. A separate public method returning a string fits better: it cuts the name at the first dot only, splits what remains on underscores, and passes each part to LookupGlyphCode. That way every part is resolved by the same rules as a plain name, and nothing about name forms is written twice. The comment at the existing cut should also say that it keeps only the first part of a ligature and point to the new method.

Take "f_i". Today the separator is at index 1, the name becomes "f", and the result is the code for f, presumably 102 from the shared table. The new method looks up "f" and "i" and returns "fi", assuming both are in that table. With "f_i.alt" the dot at index 3 goes first, so the answer is the same. Cutting at the dot before splitting matters for "f.alt_i", which yields just "f", since everything after the first dot is suffix. A leading dot, as in ".notdef", is still not treated as a suffix.

Some parts may not resolve. Code 0 means no match, so such a part adds nothing, and a name with no usable part gives an empty string. char.ConvertFromUtf32 throws for surrogates and for values above 0x10FFFF, so those codes, and negative ones, have to be skipped too. Codes above 0xFFFF come out as a surrogate pair rather than being truncated. A test should pin down "f_i", "f_i.alt", "f.alt_i", a name with one unknown part, and that LookupGlyphCode still returns the code of "f" for "f_i".

@@ -26,7 +26,8 @@
         {
             int suffixIndex = charName.IndexOfAny(new char[] { '.', '_' });
             // Only a separator after the first character cuts the name, so "A.sc" becomes "A"
-            // while ".notdef" stays whole.
+            // while ".notdef" stays whole. A ligature such as "f_i" keeps only its first part here;
+            // LookupGlyphText returns the text of all parts.
             if (suffixIndex > 0)
             {
                 charName = charName.Substring(0, suffixIndex);
@@ -61,6 +62,30 @@
 
             return uniCode;
         }
+
+        /// <summary>
+        /// For internal use only.
+        /// </summary>
+        /// <param name="charName">For internal use only.</param>
+        /// <returns>For internal use only.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static string LookupGlyphText(string charName)
+        {
+            // The suffix goes first, so "f.alt_i" is just "f" while "f_i.alt" is "f" and "i".
+            int suffixIndex = charName.IndexOf('.');
+            string baseName = suffixIndex > 0 ? charName.Substring(0, suffixIndex) : charName;
+            string text = string.Empty;
+            foreach (string part in baseName.Split('_'))
+            {
+                int code = LookupGlyphCode(part);
+                // 0 means no match; surrogates and values above 0x10FFFF are not characters.
+                if (code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF))
+                {
+                    text += char.ConvertFromUtf32(code);
+                }
+            }
+            return text;
+        }
         #endregion
 
         #region Private and internal fields and properties
